The helper that plays a given number of seconds runs one frame too many on long waits: thirty seconds comes out as 30.05. Its comment says rounding cannot cause that. Each wait should last exactly the time asked for, so timing checks can be trusted.

Frames steps a float, s, by 0.05f and stops once it reaches seconds minus 0.0001f. The margin is meant to absorb rounding, but it is fixed while the error in s builds up over a long wait. Above 16 a float's spacing is about 0.0000019, and each added 0.05f is rounded down by roughly 0.0000008. Over a few hundred steps that drift always goes the same way, so it outgrows the margin.

With seconds at 1f, the twenty additions stay well within the margin and the loop runs twenty times, as the comment says. With 30f, in single precision, s stands at about 29.9998 after 600 additions, still below 29.9999, so a 601st frame runs and the clock moves on 30.05 s. In the credits test the extra frame is harmless, because the roll is stopped during that wait. A check that sits close to a timer's end would be off by a frame for no apparent reason.

A wider margin would only move the length at which this happens. I prefer to work out the number of frames once, in double, and count them with an int, so nothing accumulates. The count is rounded up, so a duration that is not a whole number of steps is still covered: 0.07f gives two frames both ways. A small margin is still needed, because 0.05f widened to double is slightly more than 0.05 and would otherwise round up to two frames. It now applies to a single division and no longer has to cover a growing sum. For 30f the division gives 600 and for 1f twenty. Taking the clock advance, the elapsed time and the count from one 50 ms TimeSpan keeps them from drifting apart.

The thirty-second wait in the credits test is the natural place to pin this down, since it already exceeds the margin today. Comparing the clock before and after with exactly thirty seconds fails under the float loop and holds with the counted one. TimeSpan adds whole ticks, so that comparison needs no tolerance. The existing checks that the timer stays stopped and CrepesMode stays off keep their meaning.

@@ -56,14 +56,17 @@
         // Frames of Shun.Update for so long
         static void Frames(float seconds)
         {
-            // Steps of 0.05 s until the requested time is covered. The small margin stops float
-            // rounding from adding an extra step: 0.05f gives one frame and 1f gives twenty.
-            for (float s = 0f; s < seconds - 0.0001f; s += 0.05f)
-            {
-                clock += TimeSpan.FromSeconds(0.05f);
+            // As many 50 ms steps as cover the requested time. They are counted up front, because
+            // a float summed step by step drifts further off the longer the wait is. The small
+            // margin stops 0.05f, a little over 0.05 as a double, from giving a second frame.
+            TimeSpan step = TimeSpan.FromMilliseconds(50);
+            int count = (int)Math.Ceiling(seconds / step.TotalSeconds - 0.001);
+            for (int i = 0; i < count; i++)
+            {
+                clock += step;
                 // Each frame passes the running total from the shared clock and a fixed elapsed
                 // time of 50 ms.
-                update.Invoke(Trunk.Inst.G, new object[] { new GameTime(clock, TimeSpan.FromSeconds(0.05f)) });
+                update.Invoke(Trunk.Inst.G, new object[] { new GameTime(clock, step) });
             }
         }
 
@@ -229,7 +232,11 @@
                 Assert.False(menu.creditRollTimer.Running);
                 // Thirty more seconds off the credits show the timer doesn't keep running in the
                 // background.
+                TimeSpan start = clock;
                 Frames(30f);
+                // A wait this long must not pick up an extra frame from rounding.
+                Assert.Equal(TimeSpan.FromSeconds(30), clock - start);
+                Assert.False(menu.creditRollTimer.Running);
                 Assert.False(Trunk.Inst.G.CrepesMode);
 
                 Press(Keys.Down);
